Some purchases leave the screen showing stale numbers. Token packs refresh the enter panel, any open buy panels and the skill panel where relevant. The newbie gift does less: it adds 500 tokens and five of each of four items, but only the enter panel text is refreshed. An open buy panel keeps the old token balance, and the skill panel keeps the old item counts. The level-continue purchase adds five goon items without updating the skill panel either. Every purchase that grants tokens or items should leave all views that show them up to date.

AddItemToPlayer grants goods by the stored index, and apart from case 11 there are really only two kinds of grant: tokens added to sp.daibi, and item counts added through GetItemInfo and SetItemCount. Each kind is written out by hand wherever it is needed, and the copies have drifted apart.

For tokens, the gi_token cases do four things after changing sp.daibi and reporting the payment. They mirror the value into the local player with SetProperty, call UpdateText on the enter panel, and then call RefreshToken on _PanelBuyLife1 and _PanelItemBuy if either is open. The newbie gift also changes sp.daibi, by 500, and mirrors it with IncreaseDaibi. After that it hides the gift button and calls only UpdateText. Neither buy panel is refreshed.

For items, cases 5 to 10 each look up the entry, increment it, save it with SetItemCount, copy it into localPlayer.mMapItemCount and then call UpdateItemCount on the GH_PanelSkillItem under mPanelSkill. The newbie gift repeats the lookup, add, save and copy for bag, shit, delete and goon, five each, but never refreshes the skill panel. The levelContinue case does the same for goon and refreshes only the popup through DoShow.

So the saved data and the local player's map are correct, but some views are not. Take a player with 100 tokens and 2 bag items who buys the newbie gift while _PanelItemBuy is open. The saved balance becomes 600 and the saved bag count becomes 7. The buy panel still shows 100, and the skill panel still shows 2, until something else redraws them. With the fix, the same purchase refreshes the buy panel, and the skill panel is told to recount. Both should then probably read their values from the player objects and show 600 and 7. A level-continue purchase with goon at 0 currently saves 5 but leaves the skill panel at 0. Afterwards it should show 5.

The cause is duplication, so I want one place for each kind of grant. A private static GrantItem(itemId, count) does what cases 5 to 10 do now. It calls GetItemInfo and returns false if the entry does not exist. Otherwise it adds count, saves with SetItemCount, writes the local player's map and refreshes the skill panel, then returns true. A private static RefreshTokenViews does what the token cases do after SetProperty: UpdateText, then RefreshToken on whichever buy panels GH_UIManager.Get reports as open.

I could have added the missing refresh calls inside the newbie and levelContinue blocks. That would leave ten hand-written copies of the item grant, and the next purchase type would be just as likely to miss one. Routing every grant through the helpers fixes the current gaps and removes the ways they arose. The helpers are static like AddItemToPlayer, but private, so nothing outside the class changes shape. PayOrder, GetMobileType, HandleResult and GetMobileInfo are untouched.

The helpers must not change anything that already works. Cases 5 to 10 become the Umeng report followed by GrantItem with the same item id and a count of 1. Each keeps its existing pairing of index to id, from 5 with 8004 through 10 with 8002, so the comment that lists those pairs stays true. The analytics call still comes first and still runs when the entry is missing, as the comment in case 5 says. I keep that comment, since GrantItem returning false without granting anything matches it exactly. The token cases keep SetProperty and then call RefreshTokenViews, which runs UpdateText and the two panel checks in the same order as before.

The newbie gift keeps IncreaseDaibi instead of switching to SetProperty. IncreaseDaibi may do more than set the property, and the comment says that is how the 500 reach the local player. I keep that comment too. The only change there is that RefreshTokenViews replaces the lone UpdateText after the button is hidden, so the enter panel is still updated after the button is hidden, as before, followed by the buy panels. The four item grants become four GrantItem calls with a count of 5, and they run in the original order: bag, shit, delete, goon.

The levelContinue case still clears the flag and reports the payment. DoShow still runs only when the goon entry exists, now keyed on the return value of GrantItem. The comment above that case stays accurate.

The newbie gift is probably bought from the enter panel, outside a level, where the skill panel may not exist. That case never touched mPanelSkill before. Calling GetComponent on a missing panel would throw partway through the grants, after some items were saved and before the button was hidden. To avoid that, GrantItem refreshes the skill panel only when mPanelSkill is not null, using Unity's own comparison. For cases 5 to 10 the only difference is that a missing panel no longer throws after the count has been saved. Whether mPanelSkill is always assigned in the menu scene still has to be checked. The null check makes the answer harmless either way.

The newbie gift now calls UpdateItemCount four times, once per item. Each call should just recount, so the repeats cost a little work and change nothing visible. I prefer that to a flag on GrantItem that callers would have to remember to set. The local variable ii in AddItemToPlayer is no longer used once every lookup goes through GrantItem, so it goes. localPlayer is still needed for SetProperty and IncreaseDaibi, and sp for daibi.

Nothing about the payment flow changes. mIndex is still set by PayOrder and read by AddItemToPlayer. HandleResult still calls AddItemToPlayer for a positive status and HandlerFailure otherwise. The default case still shows its failure tip and returns, and case 13 and case 11 are untouched. The success tip from definition 90001 still follows every handled case.

A test should pin down several things. For each index from 5 to 10, after a successful result the matching item count goes up by one in both the saved value and mMapItemCount, and the skill panel is refreshed. The newbie gift raises bag, shit, delete and goon by 5 each, raises the saved balance by 500, clears newbieGifeFlag and refreshes an open _PanelItemBuy or _PanelBuyLife1. The same newbie path must complete without an exception when mPanelSkill is null. A levelContinue purchase with no goon entry must grant nothing and not call DoShow, while the flag is still cleared. A token pack must leave the enter panel and both buy panels in step with sp.daibi, exactly as it does now.

@@ -64,7 +64,6 @@
 	{
 		GH_ServerPlayer sp = GH_ServerPlayer.Instance();
 		GH_LocalPlayer localPlayer = GH_LocalPlayer.Instance();
-		GH_SP_ItemInfo ii = null;
 		// Token cases add GH_ServerConfig counts, so GH_ServerConfig.Load must have run. Cases 5
 		// to 10 add one item each: 5 is 8004, 6 is 8005, 7 is 8000, 8 is 8001, 9 is 8003 and 10 is
 		// 8002.
@@ -103,138 +102,65 @@
 			// Mirrors the new balance to the local player, then refreshes the enter panel and
 			// whichever buy panels are currently open.
 			localPlayer.SetProperty(emPP.pp_daibi, sp.daibi);
-			GH_GamePanelEnter.Instance().UpdateText();
-			GH_PanelBuyLife1 scriptBuyLife1 = null;
-			GameObject buyLife1 = null;
-			if(GH_UIManager.Get("_PanelBuyLife1", ref buyLife1, false, emUIArea.mid_center))
-			{
-				scriptBuyLife1 = buyLife1.GetComponent<GH_PanelBuyLife1>();
-				scriptBuyLife1.RefreshToken();
-			}
-			GameObject panelItemBuy = null;
-			if(GH_UIManager.Get("_PanelItemBuy", ref panelItemBuy, false, emUIArea.mid_center))
-			{
-				GH_PanelItemBuy scriptItemBuy = null;
-				scriptItemBuy = panelItemBuy.GetComponent<GH_PanelItemBuy>();
-				scriptItemBuy.RefreshToken();
-			}
+			RefreshTokenViews();
 			break;
 		case 5:
 			//增加法币
 			Umeng.GA.Pay(4, Umeng.GA.PaySource.AppStore, 4.0 * 100);
 			// Granted only if Init created the item entry. Otherwise the payment is still reported
 			// to analytics, but no item is added.
-			if(sp.GetItemInfo(8004, ref ii))
-			{
-				ii.mItemCount++;
-				// SetItemCount persists the incremented count, and the local player's map is kept
-				// in step for the skill panel.
-				sp.SetItemCount(8004, ii.mItemCount);
-				localPlayer.mMapItemCount[8004] = ii.mItemCount;
-				GH_GameObject_Ref.instance.mPanelSkill.GetComponent<GH_PanelSkillItem>().UpdateItemCount();
-			}
+			GrantItem(8004, 1);
 			break;
 		case 6:
 			//增加法币
 			Umeng.GA.Pay(4, Umeng.GA.PaySource.AppStore, 4.0 * 100);
-			if(sp.GetItemInfo(8005, ref ii))
-			{
-				ii.mItemCount++;
-				sp.SetItemCount(8005, ii.mItemCount);
-				localPlayer.mMapItemCount[8005] = ii.mItemCount;
-				GH_GameObject_Ref.instance.mPanelSkill.GetComponent<GH_PanelSkillItem>().UpdateItemCount();
-			}
+			GrantItem(8005, 1);
 			break;
 		case 7:
 			//增加法币
 			Umeng.GA.Pay(6, Umeng.GA.PaySource.AppStore, 6.0 * 100);
-			if(sp.GetItemInfo(8000, ref ii))
-			{
-				ii.mItemCount++;
-				sp.SetItemCount(8000, ii.mItemCount);
-				localPlayer.mMapItemCount[8000] = ii.mItemCount;
-				GH_GameObject_Ref.instance.mPanelSkill.GetComponent<GH_PanelSkillItem>().UpdateItemCount();
-			}
+			GrantItem(8000, 1);
 			break;
 		case 8:
 			//增加法币
 			Umeng.GA.Pay(8, Umeng.GA.PaySource.AppStore, 8.0 * 100);
-			if(sp.GetItemInfo(8001, ref ii))
-			{
-				ii.mItemCount++;
-				sp.SetItemCount(8001, ii.mItemCount);
-				localPlayer.mMapItemCount[8001] = ii.mItemCount;
-				GH_GameObject_Ref.instance.mPanelSkill.GetComponent<GH_PanelSkillItem>().UpdateItemCount();
-			}
+			GrantItem(8001, 1);
 			break;
 		case 9:
 			//增加法币
 			Umeng.GA.Pay(8, Umeng.GA.PaySource.AppStore, 8.0 * 100);
-			if(sp.GetItemInfo(8003, ref ii))
-			{
-				ii.mItemCount++;
-				sp.SetItemCount(8003, ii.mItemCount);
-				localPlayer.mMapItemCount[8003] = ii.mItemCount;
-				GH_GameObject_Ref.instance.mPanelSkill.GetComponent<GH_PanelSkillItem>().UpdateItemCount();
-			}
+			GrantItem(8003, 1);
 			break;
 		case 10:
 			//增加法币
 			Umeng.GA.Pay(8, Umeng.GA.PaySource.AppStore, 8.0 * 100);
-			if(sp.GetItemInfo(8002, ref ii))
-			{
-				ii.mItemCount++;
-				sp.SetItemCount(8002, ii.mItemCount);
-				localPlayer.mMapItemCount[8002] = ii.mItemCount;
-				GH_GameObject_Ref.instance.mPanelSkill.GetComponent<GH_PanelSkillItem>().UpdateItemCount();
-			}
+			GrantItem(8002, 1);
 			break;
 		case (int)GH_GameDefine.emItemSpecialID.newbieGift://新手大礼包购买成功
 			// The setter saves the cleared flag, so the gift offer stays hidden in later sessions.
 			GH_ServerPlayer.Instance().newbieGifeFlag = 0;
 			//增加法币
 			Umeng.GA.Pay(15, Umeng.GA.PaySource.AppStore, 15.0 * 100);
-			if(sp.GetItemInfo((int)GH_GameDefine.emItemSpecialID.bag, ref ii))
-			{
-				ii.mItemCount += 5;
-				sp.SetItemCount((int)GH_GameDefine.emItemSpecialID.bag, ii.mItemCount);
-				localPlayer.mMapItemCount[(int)GH_GameDefine.emItemSpecialID.bag] = ii.mItemCount;
-			}
-			if(sp.GetItemInfo((int)GH_GameDefine.emItemSpecialID.shit, ref ii))
-			{
-				ii.mItemCount += 5;
-				sp.SetItemCount((int)GH_GameDefine.emItemSpecialID.shit, ii.mItemCount);
-				localPlayer.mMapItemCount[(int)GH_GameDefine.emItemSpecialID.shit] = ii.mItemCount;
-			}
-			if(sp.GetItemInfo((int)GH_GameDefine.emItemSpecialID.delete, ref ii))
-			{
-				ii.mItemCount += 5;
-				sp.SetItemCount((int)GH_GameDefine.emItemSpecialID.delete, ii.mItemCount);
-				localPlayer.mMapItemCount[(int)GH_GameDefine.emItemSpecialID.delete] = ii.mItemCount;
-			}
-			if(sp.GetItemInfo((int)GH_GameDefine.emItemSpecialID.goon, ref ii))
-			{
-				ii.mItemCount += 5;
-				sp.SetItemCount((int)GH_GameDefine.emItemSpecialID.goon, ii.mItemCount);
-				localPlayer.mMapItemCount[(int)GH_GameDefine.emItemSpecialID.goon] = ii.mItemCount;
-			}
+			// Each grant also refreshes the skill panel's counts when that panel exists.
+			GrantItem((int)GH_GameDefine.emItemSpecialID.bag, 5);
+			GrantItem((int)GH_GameDefine.emItemSpecialID.shit, 5);
+			GrantItem((int)GH_GameDefine.emItemSpecialID.delete, 5);
+			GrantItem((int)GH_GameDefine.emItemSpecialID.goon, 5);
 			// The 500 are added both to the saved server value and, through IncreaseDaibi, to the
 			// local player.
 			sp.daibi += 500;
 			localPlayer.IncreaseDaibi(500);
 			GH_GameObject_Ref.instance.mButtonNewbieGift.SetActive(false);
-			GH_GamePanelEnter.Instance().UpdateText();
+			// Refreshes the enter panel and any open buy panel, so the new balance shows everywhere.
+			RefreshTokenViews();
 			break;
 		case (int)GH_GameDefine.emItemSpecialID.levelContinue: //关卡续命
 			// The cleared flag is saved, the goon item gets 5 more, and the popup is shown again.
 			GH_ServerPlayer.Instance().levelContinueFlag = 0;
 			//增加法币
 			Umeng.GA.Pay(2, Umeng.GA.PaySource.AppStore, 2 * 100);
-			if(sp.GetItemInfo((int)GH_GameDefine.emItemSpecialID.goon, ref ii))
-			{
-				ii.mItemCount += 5;
-				sp.SetItemCount((int)GH_GameDefine.emItemSpecialID.goon, ii.mItemCount);
-				localPlayer.mMapItemCount[(int)GH_GameDefine.emItemSpecialID.goon] = ii.mItemCount;
+			if(GrantItem((int)GH_GameDefine.emItemSpecialID.goon, 5))
+			{
 				GH_GameObject_Ref.instance.mPanelPopup.GetComponent<GH_PanelPopup>().DoShow();
 			}
 			break;
@@ -296,6 +222,44 @@
 		}
 	}
 	
+	// Adds count to an existing item entry. SetItemCount persists the new count, the local
+	// player's map is kept in step, and the skill panel is refreshed when it exists. Returns
+	// false, granting nothing, if Init did not create the entry.
+	private static bool GrantItem(int itemId, int count)
+	{
+		GH_ServerPlayer sp = GH_ServerPlayer.Instance();
+		GH_SP_ItemInfo ii = null;
+		if(!sp.GetItemInfo(itemId, ref ii))
+		{
+			return false;
+		}
+		ii.mItemCount += count;
+		sp.SetItemCount(itemId, ii.mItemCount);
+		GH_LocalPlayer.Instance().mMapItemCount[itemId] = ii.mItemCount;
+		if(GH_GameObject_Ref.instance.mPanelSkill != null)
+		{
+			GH_GameObject_Ref.instance.mPanelSkill.GetComponent<GH_PanelSkillItem>().UpdateItemCount();
+		}
+		return true;
+	}
+	
+	// Refreshes every view that shows the token balance: the enter panel and whichever buy
+	// panels are currently open.
+	private static void RefreshTokenViews()
+	{
+		GH_GamePanelEnter.Instance().UpdateText();
+		GameObject buyLife1 = null;
+		if(GH_UIManager.Get("_PanelBuyLife1", ref buyLife1, false, emUIArea.mid_center))
+		{
+			buyLife1.GetComponent<GH_PanelBuyLife1>().RefreshToken();
+		}
+		GameObject panelItemBuy = null;
+		if(GH_UIManager.Get("_PanelItemBuy", ref panelItemBuy, false, emUIArea.mid_center))
+		{
+			panelItemBuy.GetComponent<GH_PanelItemBuy>().RefreshToken();
+		}
+	}
+	
 	//充值失败后
 	public static void HandlerFailure()
 	{
